When a quote header panel refuses a field change, or answers a customer change by dropping the existing quote discounts, the answer goes back to the host as a bare boolean and leaves no diagnostic record. Support cannot tell which panel decided what. Give hosts a way to make these two calls with the panel's answer traced, without disturbing existing panels or callers.

The contract has two places where a panel's answer to a change steers the host. CustomerSet hands back keepQuoteDiscounts through an out parameter, and AfterQuoteHeaderFieldValueChange returns whether the field change is accepted. Both are plain booleans. If a user asks why discounts vanished after picking another customer, or why a field would not take a value, nothing in the contract helps to find the panel type that gave the answer. With several custom panels probably in use, that type is the first thing I would want to know.

I can't put tracing in an interface body, and adding a member to IBaseQuoteHeaderCustomControl would break any class that implements it directly. The abstract base control does implement these members, but as virtual methods, so an override that never calls the base would skip any trace written there. Tracing around the call catches the final answer whatever the panel overrides. So I want a small static class, QuoteHeaderPanelTrace, next to the interface, with one method per decision. Each takes the panel, forwards the same arguments, records the answer (for a field change, only a refusal) and hands it back unchanged. The comments on the two interface members should point to it, since a host developer reads those first.

Take a customer change where settingDefaultCustomer is false and the panel sets keepQuoteDiscounts to false. Called directly, as today, the host gets false and no record exists. Through the new CustomerSet the host still gets false, and an information entry gives the panel's full type name followed by settingDefaultCustomer=False, keepQuoteDiscounts=False. For a field change the panel turns down, the direct call returns false silently, while the traced call returns false and writes a warning naming the panel. An accepted change returns true and writes nothing, because field changes are probably frequent and only refusals need explaining. The customer call is traced either way, since both answers matter when discounts are in question.

The wrappers must not alter behaviour. An exception from the panel passes straight through and no entry is written, because there is no answer to record. A null panel fails with a null reference just as a direct call would. The entries hold no customer details, only the type name and the flags. The warning does not say which field was refused; AfterQuoteHeaderFieldValueChangeParam probably identifies it, but its members still have to be checked before I rely on them. The Trace methods only emit when the TRACE symbol is defined for this project, which also needs checking.

This is opt-in: existing direct calls keep compiling and stay untraced until a host goes through the new class, so switching the host over is a separate step. A test should use a stub panel and a trace listener, and pin down that both answers come back unchanged, that a refusal yields exactly one warning, that an acceptance yields none, and that each customer change yields one information entry with the right flags.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.NameValue;
 using ZALDETIA.ApplicationObject;
@@ -182,12 +183,42 @@
         /// <summary>
         /// keepQuoteDiscounts tells the host whether the existing quote discounts survive the
         /// customer change. settingDefaultCustomer marks the automatic initial assignment.
+        /// Call through <see cref="QuoteHeaderPanelTrace.CustomerSet"/> to have the answer traced.
         /// </summary>
         void CustomerSet(ClientsStruct customer, bool settingDefaultCustomer, out bool keepQuoteDiscounts);
 
         /// <summary>
         /// Returns whether the header field change is accepted.
+        /// Call through <see cref="QuoteHeaderPanelTrace.AfterQuoteHeaderFieldValueChange"/> to have a refusal traced.
         /// </summary>
         bool AfterQuoteHeaderFieldValueChange(AfterQuoteHeaderFieldValueChangeParam oParam);
     }
+
+    /// <summary>
+    /// Lets the host make the calls whose answer steers the quote workflow and traces what the
+    /// panel decided. Arguments, answers and exceptions pass through unchanged.
+    /// </summary>
+    public static class QuoteHeaderPanelTrace
+    {
+        /// <summary>
+        /// Notifies the panel of the customer and traces whether the quote discounts are kept.
+        /// </summary>
+        public static void CustomerSet(IBaseQuoteHeaderCustomControl panel, ClientsStruct customer, bool settingDefaultCustomer, out bool keepQuoteDiscounts)
+        {
+            panel.CustomerSet(customer, settingDefaultCustomer, out keepQuoteDiscounts);
+            Trace.TraceInformation("{0}.CustomerSet: settingDefaultCustomer={1}, keepQuoteDiscounts={2}",
+                panel.GetType().FullName, settingDefaultCustomer, keepQuoteDiscounts);
+        }
+
+        /// <summary>
+        /// Asks the panel about the field change and traces a warning when it is refused.
+        /// </summary>
+        public static bool AfterQuoteHeaderFieldValueChange(IBaseQuoteHeaderCustomControl panel, AfterQuoteHeaderFieldValueChangeParam oParam)
+        {
+            bool accepted = panel.AfterQuoteHeaderFieldValueChange(oParam);
+            if (!accepted)
+                Trace.TraceWarning("{0} refused a quote header field value change.", panel.GetType().FullName);
+            return accepted;
+        }
+    }
 }
